A pose can be written out as compact text such as 'F D T, 0, 1, -1', but nothing in FanucConfiguration turns that text back into a configuration. Anyone holding a pose as text has to split it by hand and repeat the meaning of each letter. We want FanucConfiguration to offer a ParsePose method that accepts this notation, with or without the surrounding single quotes, and returns the matching flags and turn counts. Text that is not a valid pose must be refused with a clear error, never guessed at. What ToString prints must stay as it is.

ToString is currently a one-way street. It maps each of the three flags to one of two letters, joins them with spaces, adds the three turn counts after commas and wraps everything in single quotes. The result is compact and carries every flag and every turn count, yet the class has no counterpart that takes such a text and gives back an object.

The cause of the awkwardness is where the letters live. F, N, U, D, T and B are literals inside three conditional expressions in ToString, so the mapping exists only as a side effect of printing. A caller who wants to read a pose has to copy that knowledge. The last pair is easy to get wrong: FrontBack prints T when true and B when false, so the letter for front is not the initial of the property name.

I want the reader to sit in this class, next to the writer, with both drawing on the same six private constants. I could leave the literals in ToString and repeat them in the reader, which means touching fewer lines, but then the two directions could drift apart without the compiler noticing. With shared constants, a changed letter changes in both at once. I also put a short summary on each flag property saying which letter stands for true and which for false, since the property names alone do not tell.

For the shape of the method I choose a static ParsePose that returns a new FanucConfiguration. An instance method that fills an existing object would leave the question of what happens to that object when the text turns out to be bad halfway through. With a fresh object the caller gets either a complete pose or an exception. The name says pose because the text describes only the pose, not everything the class holds.

The reading itself can stay simple. Spaces and single quotes are trimmed from both ends, the rest is split at commas, and the first part is split at spaces into letters. There must be exactly four comma-separated parts and exactly three letters. A regular expression would do the same in fewer statements, but it would need its own copy of the letters and could say less about which element is wrong.

Take 'F D T, 0, 1, -1', quotes included. Today a configuration with FlipNoFlip true, UpDown false, FrontBack true and turns 0, 1 and -1 prints exactly that, and there the road ends. With the new method the trimmed text splits into "F D T", " 0", " 1" and " -1". The letters give true, false and true, and the turns give 0, 1 and -1, so the same flags and counts come back. Calling ToString on that result prints the same text again wherever negative numbers are written with a plain hyphen.

Now take N U X, 0, 0, 0 without quotes. The part counts are right, but X is neither T nor B, so the method throws a FormatException reading "Expected T or B but found X." Treating every letter other than T as false would be shorter, but it would quietly turn a typing mistake into a back pose. For a robot arm that is a wrong pose, not a harmless default. N U T, 0, 0 fails earlier, because it has three parts instead of four, and the message then quotes the whole text.

The trimming is deliberately lenient about quotes: a text with only an opening quote is accepted too, because the quotes carry no information. Letters are not lenient. Lower case is refused, since the writer never produces it. An empty text yields no letters at all and ends in a FormatException, while null raises an ArgumentNullException, so a missing value can be told apart from a malformed one.

Turn counts are read with the invariant culture, so a plain hyphen is the minus sign whatever the machine's settings are. ToString formats its integers through ordinary interpolation, which follows the current culture. Under a culture with a different minus sign, a negative turn could therefore print in a form the reader refuses. I could force the invariant culture in ToString as well, but that would alter text existing callers receive in those cultures, so I leave the output alone and state the hyphen in the method's summary. A number too large for an int fails the same way as any other unreadable count. I do not add a range limit on turns, because nothing in the properties sets one and ToString prints whatever they hold.

One thing cannot come back from the text: JointSetStep. ToString does not print it, so ParsePose leaves it null, and UniqueCode, which returns that list directly, is null as well. I considered filling in an empty list, but that would look like a known code with no steps, which is a different claim from not knowing it. Code that uses UniqueCode as a key probably has to set JointSetStep itself after parsing, and that deserves to be stated in the comment on UniqueCode as well as on the method.

Existing callers should notice nothing. The properties keep their names and types, the three letter expressions in ToString give the same letters for the same flags, and the interpolated line that assembles the text is untouched. The only new import is System.Globalization, for the number style and the culture. The opening comment of the file describes what the class offers, so it should mention the reading direction and that the step list is not part of it.

Tests should pin down the round trip first: for all eight flag combinations with a mix of positive, zero and negative turns, parsing the printed text under the invariant culture gives equal flags and counts. Next come the quoted and unquoted forms of one pose giving the same values, and JointSetStep being null afterwards. Then the refusals: null, empty text, a wrong letter in each of the three positions, letters in swapped order such as U N T, a missing or an extra turn, and a turn that is not a whole number. A fixed expected string for ToString is worth having too, because a round trip alone would not notice if a shared constant were changed by accident.

@@ -1,6 +1,7 @@
 /*
  * Describes a Fanuc arm pose by three flags and three turn counts, plus a step list that serves as
- * its unique code. ToString prints the pose compactly. IsLinearMotionPossible allows a straight
+ * its unique code. ToString prints the pose compactly and ParsePose reads that text back, without
+ * the step list. IsLinearMotionPossible allows a straight
  * move only to another Fanuc configuration whose three flags all match and whose turn counts each
  * differ by at most one.
  */
@@ -8,6 +9,7 @@
 using LanreFen.BlueFire.Core.Math;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BlueFire.Core.Data.Machines.Configurations
 {
@@ -22,15 +24,26 @@
 
         public override RobotType Type => RobotType.FANUC;
 
+        // The letters of the pose text, shared by ToString and ParsePose.
+        private const string FlipLetter = "F";
+        private const string NoFlipLetter = "N";
+        private const string UpLetter = "U";
+        private const string DownLetter = "D";
+        private const string FrontLetter = "T";
+        private const string BackLetter = "B";
+
         #endregion
 
 
         #region Optional Elements
 
+        /// <summary>True is F in the pose text, false is N.</summary>
         public bool FlipNoFlip { get; set; }
 
+        /// <summary>True is U in the pose text, false is D.</summary>
         public bool UpDown { get; set; }
 
+        /// <summary>True is T in the pose text, false is B.</summary>
         public bool FrontBack { get; set; }
         public int TurnJt1 { get; set; }
 
@@ -46,6 +59,7 @@
 
         /// <summary>
         /// Returns the JointSetStep list itself, not a copy, or null when it was never set.
+        /// It is null after ParsePose, because the pose text does not carry the list.
         /// </summary>
         public override List<int> UniqueCode => JointSetStep;
 
@@ -53,14 +67,63 @@
 
         public override string ToString()
         {
-            string flipNoFlip = FlipNoFlip ? "F" : "N";
-            string upDown = UpDown ? "U" : "D";
-            string frontBack = FrontBack ? "T" : "B";
+            string flipNoFlip = FlipNoFlip ? FlipLetter : NoFlipLetter;
+            string upDown = UpDown ? UpLetter : DownLetter;
+            string frontBack = FrontBack ? FrontLetter : BackLetter;
             // Example: flip true, up false, front true, turns 0, 1, -1 gives 'F D T, 0, 1, -1',
             // with the single quotes included.
             return $"'{flipNoFlip} {upDown} {frontBack}, {TurnJt1}, {TurnJt4}, {TurnJt6}'";
         }
         #endregion
+
+        /// <summary>
+        /// Reads a pose in the notation of ToString, for example 'F D T, 0, 1, -1', with a plain
+        /// hyphen as minus sign. Single quotes and spaces around the text may be left out.
+        /// JointSetStep stays null. Throws a FormatException when the text is not a valid pose.
+        /// </summary>
+        public static FanucConfiguration ParsePose(string pose)
+        {
+            if (pose == null)
+            {
+                throw new ArgumentNullException(nameof(pose));
+            }
+
+            string[] parts = pose.Trim(' ', '\'').Split(',');
+            string[] letters = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4 || letters.Length != 3)
+            {
+                throw new FormatException($"Expected three letters and three turn counts but found {pose}.");
+            }
+
+            return new FanucConfiguration
+            {
+                FlipNoFlip = ReadFlag(letters[0], FlipLetter, NoFlipLetter),
+                UpDown = ReadFlag(letters[1], UpLetter, DownLetter),
+                FrontBack = ReadFlag(letters[2], FrontLetter, BackLetter),
+                TurnJt1 = ReadTurn(parts[1]),
+                TurnJt4 = ReadTurn(parts[2]),
+                TurnJt6 = ReadTurn(parts[3])
+            };
+        }
+
+        private static bool ReadFlag(string letter, string trueLetter, string falseLetter)
+        {
+            if (letter != trueLetter && letter != falseLetter)
+            {
+                throw new FormatException($"Expected {trueLetter} or {falseLetter} but found {letter}.");
+            }
+            return letter == trueLetter;
+        }
+
+        private static int ReadTurn(string text)
+        {
+            int turn;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out turn))
+            {
+                throw new FormatException($"Expected a whole turn count but found {text}.");
+            }
+            return turn;
+        }
 
         public override bool IsLinearMotionPossible(IConfiguration otherConfiguration)
         {
